A board has sixteen numbered alarm thresholds, but they can only be set through sixteen separate methods. A caller that knows the channel number at run time, such as a settings form looping over channels, has to write its own dispatch. Setting a threshold by channel number should be supported, and out-of-range numbers rejected clearly.

The business class exposes `SetAlarm1` through `SetAlarm16`. Each takes a `BoardID` and a decimal and forwards both unchanged to the dal method with the same number. The shared comment above them says there is no logging or range check at this layer. The channel number is baked into the method name. Any caller holding the channel as an integer, from a grid row, a loop or a stored configuration, must repeat a sixteen-way branch itself. Each copy of that branch can pick the wrong method or silently skip an invalid number.

I want one entry point that takes the channel number alongside the board id and value, and picks the matching existing method. I keep the sixteen numbered methods exactly as they are, because other code probably calls them by name. The new method only dispatches to them. It does not reach into the dal through some other path, so each channel still reaches the database the same way it does today. Forwarding straight to the dal methods here would work equally well, since the wrappers add nothing, but calling the wrapper methods keeps it in the same shape as the rest of the file.

The open question is what to do with a channel number outside 1 to 16. Returning 0 or -1 would mix it up with dal affected-row counts, and with the -1 that `Submit` uses for a duplicate. A bad channel number is a programming error, not a data condition, so I throw `System.ArgumentOutOfRangeException` naming the parameter. I use the qualified type name because the file imports only `System.Data` and `MonitorOnline.Model`.

Take `SetAlarm(7, 3, 12.5m)`. It ends in `dal.SetAlarm3(7, 12.5m)` and returns whatever that returns, the same as calling `SetAlarm3(7, 12.5m)` today. `SetAlarm(7, 0, 12.5m)` and `SetAlarm(7, 17, 12.5m)` throw and touch nothing. Before this change there is no such call at all. A test should check that each of 1 through 16 reaches its own dal method, and that 0, 17 and negative numbers throw. I also extend the shared comment so it mentions the numbered form.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// SetAlarm1 through SetAlarm16 each forward one threshold to the matching dal method, with
-        /// no logging or range check at this layer.
+        /// no logging or range check at this layer. SetAlarm(BoardID, AlarmIndex, Alarm) picks one of
+        /// them by channel number at run time.
         /// </summary>
         public int SetAlarm1(int BoardID, decimal Alarm1)
         {
@@ -243,6 +244,34 @@
             return dal.SetAlarm16(BoardID, Alarm16);
         }  
   
+        /// <summary>
+        /// Sets alarm threshold number AlarmIndex (1 to 16) for one board by forwarding to the
+        /// matching SetAlarmN method; any other AlarmIndex throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SetAlarm(int BoardID, int AlarmIndex, decimal Alarm)
+        {
+            switch (AlarmIndex)
+            {
+                case 1: return SetAlarm1(BoardID, Alarm);
+                case 2: return SetAlarm2(BoardID, Alarm);
+                case 3: return SetAlarm3(BoardID, Alarm);
+                case 4: return SetAlarm4(BoardID, Alarm);
+                case 5: return SetAlarm5(BoardID, Alarm);
+                case 6: return SetAlarm6(BoardID, Alarm);
+                case 7: return SetAlarm7(BoardID, Alarm);
+                case 8: return SetAlarm8(BoardID, Alarm);
+                case 9: return SetAlarm9(BoardID, Alarm);
+                case 10: return SetAlarm10(BoardID, Alarm);
+                case 11: return SetAlarm11(BoardID, Alarm);
+                case 12: return SetAlarm12(BoardID, Alarm);
+                case 13: return SetAlarm13(BoardID, Alarm);
+                case 14: return SetAlarm14(BoardID, Alarm);
+                case 15: return SetAlarm15(BoardID, Alarm);
+                case 16: return SetAlarm16(BoardID, Alarm);
+                default: throw new System.ArgumentOutOfRangeException("AlarmIndex");
+            }
+        }
+
 		#endregion  BasicMethod
 	}
 }
